The voucher list can only be used with the mouse: a voucher is loaded for change or deletion only by clicking its row. Keyboard users can already reach Save, Update, Delete, New and Close through Ctrl shortcuts. They cannot jump to the list, and pressing Enter on a highlighted row does not load that voucher.

Please make the list fully usable from the keyboard:
- a shortcut moves to the list;
- Enter on a row loads that voucher exactly as a click does;
- after any load, the cursor lands on the first field to edit, as it does after New.

Today the only way into fnBind is gvVouchersList_CellClick, which ignores a header click (RowIndex -1) and otherwise casts the row's DataBoundItem to a DataRowView and binds its Row, reporting any failure as "Error on page". The grid has no key handler of its own. Vouchers_KeyDown maps Ctrl+B, N, S, U and D to PerformClick on the buttons, but no key reaches the list. A user working from the keyboard can save new vouchers. To correct one, they have to reach for the mouse, because arrowing to a row changes only the highlight and leaves TransId at 0 with Save still enabled.

What I want is one loading path shared by mouse and keyboard. I am moving the try/catch body of CellClick into a small private method that takes a row index. CellClick keeps its RowIndex < 0 guard and calls that method. A new grid KeyDown handler calls the same method with the current row's index. The error message, the cast and the fnBind call stay word for word, so a click behaves as before. I considered calling gvVouchersList_CellClick from the key handler with a made-up DataGridViewCellEventArgs. A shared method is plainer and does not pretend a click happened.

The Enter handler accepts only plain Enter, so Ctrl, Alt or Shift with Enter are left alone. It sets both Handled and SuppressKeyPress. A DataGridView normally moves the current cell down one row on Enter. If that happened after loading, the highlighted row and the loaded voucher would disagree, and Update would appear to target the wrong line. Consuming the key keeps them together. That the grid honours Handled for Enter when it is not in edit mode is probably the case for this read-only list, and I still have to check it on the form.

I also guard against a null CurrentRow, for an empty grid or one bound to a null dt when no cash book is chosen. I guard against the new-row placeholder too, whose DataBoundItem would be null. Those presses simply do nothing. I leave the click path as it is, so a click on such a row still reports through the same catch.

The handler is attached in Vouchers_Load next to the other grid setup, AutoGenerateColumns. The method is new, so nothing in the designer can already point at it, and attaching it there keeps the whole feature in this class.

To reach the list I add Ctrl+L to Vouchers_KeyDown. It only calls gvVouchersList.Focus(), so the user lands on the current row and can arrow and press Enter. It is the one shortcut that does not go through a button, so the comment there, which says each shortcut goes through its button's click handler, needs narrowing to the button shortcuts. L is not used by any existing shortcut. That the form's KeyPreview is on is probably true, since the existing Ctrl shortcuts already depend on Vouchers_KeyDown firing while the fields have focus.

After a load, the next thing the user does is edit. fnNewVoucher already ends with cbxLedgerId.Focus(), so I end fnBind the same way, after the buttons switch to Update and Delete. This applies to a click as well. It is intended: the mouse user also lands on the ledger rather than staying in the grid. cbxLedgerId is never disabled in fnBind, so the focus call is safe. It comes after every SelectedValue assignment, so no change handler runs after it.

Take a grid of five vouchers for the day. The user presses Ctrl+L, arrows down to the third row (index 2) and presses Enter. Under the present code, Ctrl+L does nothing. Even with the grid focused by mouse, Enter just moves the highlight to index 3, and the form stays in new-voucher state: TransId 0, Save enabled, Update and Delete disabled. Under the new code, Ctrl+L focuses the grid and Enter calls the shared loader with index 2. fnBind sets TransId from that row and fills ContraTransId if it is a transfer of two entries. The highlight stays on index 2 and the cursor goes to the ledger list, with Update and Delete enabled. If the grid has no rows, Enter finds a null CurrentRow and nothing changes.

The header comment at the top describes fnBind as run by clicking a grid row, so I extend it to say Enter on a row does the same. A test on the form should pin down several things:
- Enter on row N loads exactly row N and leaves it current.
- Enter with no rows raises no message.
- A header click still loads nothing.
- Ctrl+L focuses the grid.
- The existing Ctrl+S, U, D, N and B shortcuts behave as before.

@@ -2,8 +2,9 @@
  * Lets the user enter, load, change and delete vouchers through clsVouchers, one ledger line per
  * screen. Loading the form fills the lookup lists, then fnNewVoucher clears the voucher state,
  * proposes the next numbers and fills the grid for the chosen date and cash book. Clicking a grid
- * row runs fnBind, which sets TransId, finds any transfer row into ContraTransId and switches the
- * buttons to Update and Delete. Save, Update and Delete each pass fnEntryAllowed first, write or
+ * row, or pressing Enter on it (Ctrl+L moves to the grid), runs fnBind, which sets TransId, finds
+ * any transfer row into ContraTransId, switches the buttons to Update and Delete and moves the
+ * cursor to the ledger. Save, Update and Delete each pass fnEntryAllowed first, write or
  * remove one or two rows, and end in fnNewVoucher on success. The fields below hold the loaded
  * voucher between those calls and are all cleared together in fnNewVoucher.
  */
@@ -69,6 +70,9 @@
             this.Dock = DockStyle.Fill;
             this.Palette = Program.RubiconKryptonPalette;
             gvVouchersList.AutoGenerateColumns = false;
+            // Enter on a grid row loads it as a click does; the handler is attached here so that
+            // it stays with the rest of the grid handling in this form.
+            gvVouchersList.KeyDown += gvVouchersList_KeyDown;
             // The range is set before the value because a DateTimePicker throws when Value falls
             // outside MinDate to MaxDate; today is chosen only when it lies inside.
             Shared.fnSetDateRange(dtpTDate);
@@ -253,10 +257,32 @@
             // A click on the column header has row index -1 and loads nothing.
             if (e.RowIndex < 0)
                 return;
+            fnLoadRow(e.RowIndex);
+        }
+
+        private void gvVouchersList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter loads the current row. The key is consumed so that the grid does
+            // not also move to the next row, which would leave the highlighted row and the loaded
+            // voucher apart.
+            if (e.KeyCode != Keys.Enter || e.Control || e.Alt || e.Shift)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // An empty grid or the new-row placeholder has no voucher to load.
+            if (gvVouchersList.CurrentRow != null && !gvVouchersList.CurrentRow.IsNewRow)
+                fnLoadRow(gvVouchersList.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Loads the grid row at RowIndex through fnBind; used by both the mouse and the keyboard.
+        /// </summary>
+        private void fnLoadRow(int RowIndex)
+        {
             try
             {
                 // The grid is bound to a DataTable, so each row's DataBoundItem is a DataRowView.
-                fnBind(((DataRowView)gvVouchersList.Rows[e.RowIndex].DataBoundItem).Row);
+                fnBind(((DataRowView)gvVouchersList.Rows[RowIndex].DataBoundItem).Row);
             }
             catch (Exception ex)
             {
@@ -425,6 +451,9 @@
             btnSave.Enabled = false;
             btnUpdate.Enabled = true;
             btnDelete.Enabled = true;
+            // As after a new voucher, the cursor goes to the ledger so the loaded voucher can be
+            // edited straight away, whether it was loaded by mouse or keyboard.
+            cbxLedgerId.Focus();
         }
 
         private bool fnInsertEntry(int DrCrId, int CashTrnsId, int LedgerId)
@@ -512,8 +541,8 @@
 
         private void Vouchers_KeyDown(object sender, KeyEventArgs e)
         {
-            // Each shortcut goes through its button's click handler, so it runs the same checks as
-            // a mouse click.
+            // Each button shortcut goes through its button's click handler, so it runs the same
+            // checks as a mouse click.
             if (e.KeyCode == Keys.B & e.Control)
                 btnClose.PerformClick();
             if (e.KeyCode == Keys.N & e.Control)
@@ -524,6 +553,9 @@
                 btnUpdate.PerformClick();
             if (e.KeyCode == Keys.D & e.Control)
                 btnDelete.PerformClick();
+            // Ctrl+L moves to the voucher list, from where Enter loads the highlighted row.
+            if (e.KeyCode == Keys.L & e.Control)
+                gvVouchersList.Focus();
         }
     }
 }
